The test helper can write rows with values bound to ? markers, but reading rows back only takes raw SQL text. Any check that filters on a value, such as a name containing an apostrophe, has to quote it into the query by hand. Reading should accept bound values the same way writing does.

Exec builds its command and then adds each of its params values as an unnamed SqliteParameter, so the values fill the ? markers by position. Rows takes only a base and a SQL string and runs `new SqliteCommand(_sql, cnx).ExecuteReader()` with no parameters at all. The two helpers are therefore asymmetric. A test can insert a row whose text is "D'1" safely, but to select that row back it has to escape the apostrophe into the SQL itself. The history tests already store values like "D'1" and "/out/l'b.xml", so this is not hypothetical. Today they work around it by selecting whole tables and counting rows.

The natural fix is to give Rows the same trailing `params object[] _values` that Exec has. Because it is a params array, the existing two-argument calls, such as `b.Rows(b.Config, "SELECT ID FROM HISTORIQUE")`, still compile and bind nothing, so they return exactly what they return now. I could copy the foreach loop from Exec into Rows. Instead I move it into one small private static helper that both methods call, so the binding rule (unnamed, in order) lives in one place and cannot drift between reading and writing. A more general query builder would be overkill for a test helper.

Nothing else has to change. Column values still come back through GetValues, so integers are still long and the existing comparisons against 1L hold. The Rows summary gains a sentence on the new binding so the comment stays accurate.

For an example, take `Rows(Config, "SELECT ID FROM HISTORIQUE WHERE CODE = ?", "D'1")`. With the present lines this call does not compile, because Rows has no third parameter. The only alternative is writing `WHERE CODE = 'D''1'` by hand. With the new lines, "D'1" binds to the marker and the matching rows come back. A call with no extra values behaves as it does today. A test should pin down that a filtered select on a value with an apostrophe finds exactly the row that was inserted.

@@ -59,22 +59,33 @@
             {
                 cnx.Open();
                 SqliteCommand cmd = new SqliteCommand(_sql, cnx);
-                foreach (object value in _values) cmd.Parameters.Add(new SqliteParameter { Value = value });
+                Lier(cmd, _values);
                 cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
+        /// Adds _values to _cmd as unnamed parameters, in order, for its ? markers.
+        /// </summary>
+        private static void Lier(SqliteCommand _cmd, object[] _values)
+        {
+            foreach (object value in _values) _cmd.Parameters.Add(new SqliteParameter { Value = value });
+        }
+
+        /// <summary>
         /// GetValues returns the stored SQLite values, so integers come back as long, which is why
-        /// the tests compare against 1L.
-        /// </summary>
-        internal List<object[]> Rows(string _base, string _sql)
+        /// the tests compare against 1L. Like Exec, _values bind in order to the ? markers, so a
+        /// query can filter on a value containing quotes without writing it into the text.
+        /// </summary>
+        internal List<object[]> Rows(string _base, string _sql, params object[] _values)
         {
             List<object[]> rows = new List<object[]>();
             using (SqliteConnection cnx = new SqliteConnection("Data Source=" + _base))
             {
                 cnx.Open();
-                SqliteDataReader dr = new SqliteCommand(_sql, cnx).ExecuteReader();
+                SqliteCommand cmd = new SqliteCommand(_sql, cnx);
+                Lier(cmd, _values);
+                SqliteDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
                     object[] row = new object[dr.FieldCount];
